When the ship construction panel is closed on the cost review and opened again, it brings back the earlier order whatever it is opened with. A player who comes in to build a trade ship can land on the costs of an exploration ship, priced from old data and tied to the dock from the previous visit. Reopening should return to the cost review only if the requested ship type, if any, matches the earlier order and that ship is still offered. It should then use the current construction data and dock. Otherwise the panel should start over.

The panel has a shortcut for players who leave while reviewing costs: the next opening replays the three remembered selections and puts them straight back on COSTS. The idea is sound, but the shortcut pays no attention to how the panel is being opened. The comment on restoreOrSetState says so itself: on the restore path the passed productionInfo, buildingInfo and launch type are ignored, and the previous mConstruction and mBuilding stay in use.

The cause is plain in the code. When mKeepState is set, restoreOrSetState calls restoreLastState with no arguments, so none of the three values can reach it. restoreLastState then hands mLastShipType, mLastCaptain and mLastSize to the select methods exactly as they were stored. setViewState, which does receive the arguments, runs only if restoreLastState has cleared mKeepState, and that happens only when one of the three selections is missing.

The launch type matters because it is a real request. The island screen launches the builder with EXPLORE and the trading screen launches it with TRADE. The mediator passes a launch data object and an idle dock into show each time. An idle dock picked for this opening is of no use if the panel goes on holding the one from last time, since that one may well be busy by now.

Take a player who reviews an EXPLORE ship with production item id 501 while the dock is entity 3001, closes the panel, and then presses the trade launch while the idle dock is 3002. Under the present lines mKeepState is true and all three selections exist, so the EXPLORE selections are replayed, the state becomes COSTS, and the panel still refers to dock 3001. Nothing on that path ever looks at TRADE.

Under the new lines the same opening compares the remembered category name, ShipCommandEXPLORE, with the name for the requested type, ShipCommandTRADE. They differ, so restoreLastState returns false before it has changed anything, and setViewState runs with the new data, dock 3002 and TRADE. The player gets what an ordinary first opening with TRADE would give.

Now take the same remembered order, but an opening with no launch type, or with EXPLORE again. The shortcut is still wanted here, so the name check lets it through. The category is looked up by name in the new construction data, then the captain that has an entry with id 501, then that entry. setViewState runs first with dock 3002, the three found objects are replayed, and the state ends at COSTS as before.

The smallest repair would be to store the new building on the restore path and leave the rest alone. That would cure the dock, but the remembered objects would still come from the earlier construction data, so their costs could be out of date, and the launch type would still be ignored. Dropping the shortcut altogether would also be correct, but it would take away something players can use today for no good reason.

I match by identity in the data, not by object reference. The construction data may be rebuilt between two openings, and in that case a reference check would refuse every restore. The category name is already the key that ties a ShipType to a category, so it suits the first level. For the size I use the id of its production item, since that is what identifies the thing being produced.

The captain carries no key that this code already relies on, so I find it through the size: it is the captain whose entries contain the remembered production item. If two captains in one category offered the same id, the first would win. Ids are probably distinct within a category, and the order itself most likely depends on the id alone, so I accept that and do not invent a second key.

Order matters inside restoreLastState. setViewState goes through reset, which clears the remembered selections, so every lookup has to be finished before it is called and its results kept in locals. It also means a failed lookup returns false with the panel untouched, and the caller can do a single clean setViewState. Calling setViewState on the success path too is deliberate, because it is the one routine that takes in the arguments of an opening, and it should refill the list of ship types as well. If a launch type is given, the type is selected once there and again in the replay; that is a little redundant, but both selections are of the same category.

mKeepState no longer needs to double as a result. At present restoreLastState clears the flag to tell its caller to fall through to the second check, which is why that method needs two separate conditions and a comment to explain them. A boolean return says the same thing directly, and one condition is enough. The flag is still only good for one opening, but since a restore can now be declined, the comment on show should speak of trying it at most once.

Matching against the launch type needs the rule that builds a category name from an enum member, and today that rule sits inside addShipType. I would rather not write the ShipCommand prefix in two places, so the name and the search by name become small helpers that both the lookup table and the restore use. addShipType keeps its behaviour: the first category with a matching name is added under its key, and a type without one gets no key. The comment on ShipType has to point at the new home of the rule.

Some edge cases follow from this. If the remembered category or production item has disappeared from the new data, the panel starts over and does not offer a ship that is no longer there. If the launch type has no category at all, its name cannot equal a remembered category that is still present, so that too becomes a fresh start. The dock is taken as passed, just as on a first opening; it still has to be checked that the mediator never opens the panel without one.

Tests should pin four openings after a close on COSTS. With a different launch type, the panel must not be on COSTS with the old ship. With the same type, or none, it must be on COSTS with the same production item, and a subsequent build must go to the newly passed dock. With fresh construction data where the costs differ, the cost items must show the new figures. With data that lacks the item, the panel must start over. An opening that does not follow a close on COSTS goes directly to setViewState as it does now, so checks that open with TRADE, advance and build should hold without change.

@@ -6,7 +6,8 @@
  * and raises the state machine's highest available state. A step with only one choice is selected
  * automatically. State-machine callbacks feed manageVisuals, which toggles the summaries,
  * next/build buttons and step buttons. Hiding at COSTS sets mKeepState, so the next show replays
- * the last three selections instead of starting over.
+ * the last three selections on the data it is given, provided they still exist there and fit the
+ * requested ship type; otherwise it starts over.
  */
 using System.Collections.Generic;
 
@@ -54,8 +55,8 @@
     private const string PRODUCER_MISSING_TEXT = "NavalEngineerMissingText";
 
     /// <summary>
-    /// addShipType appends a member's name to "ShipCommand" and matches the result against category
-    /// names, so renaming a member changes which category it finds.
+    /// getCategoryName appends a member's name to "ShipCommand" and the result is matched against
+    /// category names, so renaming a member changes which category it finds.
     /// </summary>
     public enum ShipType {
         EXPEDITION,
@@ -110,7 +111,8 @@
     private bool mKeepState;
 
     /// <summary>
-    /// restoreLastState replays these only when all three are non-null.
+    /// restoreLastState needs all three to be non-null, and replays their counterparts from the
+    /// construction data of the next opening rather than these objects themselves.
     /// </summary>
     private ShipConstructionTaskGVO mLastShipType;
     private ShipConstructionCategoryGVO mLastCaptain;
@@ -221,7 +223,7 @@
     }
 
     /// <summary>
-    /// mKeepState is cleared after use, so the restore happens once per hide at COSTS.
+    /// mKeepState is cleared after use, so a restore is tried at most once per hide at COSTS.
     /// </summary>
     public void show(ShipConstructionGVO productionInfo, Building buildingInfo, ShipBuilderLaunchData shipType)
     {
@@ -231,19 +233,12 @@
     }
 
     /// <summary>
-    /// These are two separate checks because restoreLastState clears mKeepState when a selection is
-    /// missing, and the second check then falls through to a full setViewState. On the restore path
-    /// the passed productionInfo, buildingInfo and launch type are ignored, and the previous
-    /// mConstruction and mBuilding stay in use.
+    /// restoreLastState returns false, with the panel untouched, when the remembered order does not
+    /// fit this opening; the panel then starts over with a plain setViewState.
     /// </summary>
     private void restoreOrSetState(ShipConstructionGVO productionInfo, Building buildingInfo, ShipBuilderLaunchData shipType)
     {
-        if (mKeepState)
-        {
-            restoreLastState();
-        }
-
-        if (!mKeepState)
+        if (!mKeepState || !restoreLastState(productionInfo, buildingInfo, shipType))
         {
             setViewState(productionInfo, buildingInfo, shipType);
         }
@@ -271,22 +266,69 @@
     }
 
     /// <summary>
-    /// Replays the selections in order, because each select method fills the next holder and sets
-    /// the next level of mConstruction's chain, which the following step reads.
-    /// </summary>
-    private void restoreLastState()
-    {
-        if (mLastShipType != null && mLastSize != null && mLastCaptain != null)
-        {
-            selectType(mLastShipType);
-            selectCaptain(mLastCaptain);
-            selectSize(mLastSize);
-            stateManager.currentState = (int) States.COSTS;
-        }
-        else
-        {
-            mKeepState = false;
-        }
+    /// Looks the remembered order up in the passed data before calling setViewState, whose reset
+    /// clears the mLast fields. The selections are then replayed in order, because each select
+    /// method fills the next holder and sets the next level of mConstruction's chain, which the
+    /// following step reads.
+    /// </summary>
+    private bool restoreLastState(ShipConstructionGVO productionInfo, Building buildingInfo, ShipBuilderLaunchData shipType)
+    {
+        if (mLastShipType == null || mLastSize == null || mLastCaptain == null)
+        {
+            return false;
+        }
+        if (shipType.shipType != null && mLastShipType.name != getCategoryName((ShipType) shipType.shipType))
+        {
+            return false;
+        }
+
+        ShipConstructionTaskGVO restoredType = findShipType(productionInfo.categories.getInternalList(), mLastShipType.name);
+        if (restoredType == null)
+        {
+            return false;
+        }
+
+        int productionItemId = mLastSize.productionItemVO.id;
+        ShipConstructionCategoryGVO restoredCaptain = findCaptain(restoredType, productionItemId);
+        if (restoredCaptain == null)
+        {
+            return false;
+        }
+        ShipConstructionEntryGVO restoredSize = findSize(restoredCaptain, productionItemId);
+
+        setViewState(productionInfo, buildingInfo, shipType);
+        selectType(restoredType);
+        selectCaptain(restoredCaptain);
+        selectSize(restoredSize);
+        stateManager.currentState = (int) States.COSTS;
+        return true;
+    }
+
+    /// <summary>
+    /// The first captain offering the production item, or null when none does.
+    /// </summary>
+    private static ShipConstructionCategoryGVO findCaptain(ShipConstructionTaskGVO type, int productionItemId)
+    {
+        foreach (ShipConstructionCategoryGVO captain in type.entries.getInternalList())
+        {
+            if (findSize(captain, productionItemId) != null)
+            {
+                return captain;
+            }
+        }
+        return null;
+    }
+
+    private static ShipConstructionEntryGVO findSize(ShipConstructionCategoryGVO captain, int productionItemId)
+    {
+        foreach (ShipConstructionEntryGVO size in captain.entries.getInternalList())
+        {
+            if (size.productionItemVO.id == productionItemId)
+            {
+                return size;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -348,18 +390,26 @@
     }
 
     /// <summary>
-    /// Only the first category with a matching name is added; the break skips any later duplicates.
+    /// Only the first category with a matching name is added; later duplicates are skipped.
     /// Because the dictionary is cleared first and each key is added once, Add does not collide.
     /// </summary>
     private void addShipType(System.Collections.IEnumerable types, ShipType targetKey)
     {
-        string targetName = "ShipCommand" + targetKey;
-        IEnumerable<ShipConstructionTaskGVO> matchingCategories = from gvo in types.cast<ShipConstructionTaskGVO>() where targetName == gvo.name select gvo;
-        foreach (var category in matchingCategories)
+        ShipConstructionTaskGVO category = findShipType(types, getCategoryName(targetKey));
+        if (category != null)
         {
             mShipTypeDict.Add(targetKey, category);
-            break;
-        }
+        }
+    }
+
+    private static string getCategoryName(ShipType shipType)
+    {
+        return "ShipCommand" + shipType;
+    }
+
+    private static ShipConstructionTaskGVO findShipType(System.Collections.IEnumerable types, string targetName)
+    {
+        return (from gvo in types.cast<ShipConstructionTaskGVO>() where targetName == gvo.name select gvo).FirstOrDefault();
     }
 
     private bool setShipType(ShipType shipType)
